The door placer's search for a usable spot and its frame assignment are written in a way that is hard to read and to extend. The three candidate centres (the requested cell, one lower, one higher) are coded as nested ifs where the last step quietly reaches y − 1 by subtracting two from an already shifted value. The frame numbers for the three door pieces are repeated magic literals. I want the candidate order and the frame layout stated once, in plain view, so that adding a candidate later is a one-line change. Placement results must stay exactly as they are today.

Today PlaceAt keeps a mutable pair px and py and tries placement three times in a nested chain. If the requested centre fails, py is incremented and tested again. If that also fails, py is decreased by two. Because py already holds y + 1 at that point, the third test lands on y − 1, and a comment has to explain the arithmetic. The order of candidates is therefore encoded in the shape of the ifs and in the running value of py rather than stated anywhere. Adding a fourth candidate, or reordering them, means redoing that arithmetic by hand. That is exactly the kind of place where an off-by-one slips in.

The frame assignment has the same problem in a smaller form. The values 18, 0, 18 and 36 are written out for the middle, top and bottom pieces, and FrameX 18 is repeated three times. Only a comment ties them to the rule that FrameY steps by 18 per piece from the top. CanBePlacedAt is readable, but it spells out the three inactive cells as one long conjunction.

My plan is to state the search order as data. A static readonly int array holds the offsets { 0, 1, -1 }, and a small private helper walks it and returns the first centre that passes CanBePlacedAt, or null when none does. PlaceAt then asks the helper for a centre, returns false when it gets null, and otherwise writes the three pieces at that centre. The px/py juggling and its explanatory comment go away. The header comment and the frame comment get rewritten to describe the new shape, because the header currently lists the order in prose, and that order now lives in the array.

An alternative the code itself suggests is to keep the nested structure and recompute py from y at each step, for example py = y + 1 and then py = y - 1. That removes the cumulative arithmetic but still hard-codes the order in control flow. The array form is the only one where the order appears in exactly one place. I also thought about writing the three pieces in a loop that computes FrameY as a multiple of the step. I am not doing that, because FrameY is probably a narrower integer type than int: the existing code only ever assigns constant literals to it, and a computed int expression might not convert implicitly. Named const ints keep the implicit constant conversion the literals rely on today. So I add DoorFrameX, TopFrameY, MiddleFrameY and BottomFrameY and keep one assignment per piece.

For the same reason, I keep using tile.UpperNeighbor and tile.LowerNeighbor for the top and bottom pieces rather than indexing world.Tiles at centre ± 1. Those neighbour properties are probably equivalent to indexing, but I have not checked that. Keeping them means the tiles written are certainly the same ones as now.

In CanBePlacedAt I replace the three-term middle check with a loop over dy from -1 to 1 that ANDs in !Active for each cell. I keep the solid reads at y - 2 and y + 2 as unconditional bool assignments, and I keep the final return below && above && middle. Every tile the old version read is therefore still read on every call, regardless of earlier results. This matters if a caller ever asks for a centre near the world edge. Whatever the indexer does out of range today, whether it throws or returns something, it will still do it, and short-circuiting will not hide or reveal an exception that did not appear before. The helper calls CanBePlacedAt with the same y values in the same order as the old chain, so the sequence of candidate centres tested across the whole search is unchanged too.

Behaviour on examples stays identical. Take a request at y = 40 where 40 fails but a door fits centred at 41. The old code tests 40, increments py to 41, succeeds, and writes Door1 at 40, 41 and 42 with FrameY 0, 18 and 36. The new helper tries offset 0 (40, fails), then offset 1 (41, passes) and returns 41, and the same three tiles get the same frames. Now take a request at 40 where only 39 fits. The old code tests 40, then 41, then 39 after py -= 2. The new code tests 40, 41, then 39 via offset -1 and returns 39. When all three fail, both versions return false and write nothing.

The random provider parameter stays unused, as it is now. The public surface of the class does not change either: Instance, Name and the PlaceAt override keep their signatures. The world.PlaceElement(DoorPrototype.Instance, 2, 7, …) call that expects true and the call at 4, 4 that expects false must keep getting the same answers, and they will, because the candidate set, the order and the check are all unchanged.

A test should pin down the search order rather than just success or failure. For example, build a column where both y and y + 1 would be valid centres and assert that the door lands at y. Build one where only y − 1 is valid and assert the door's middle tile is at y − 1 with FrameY 18, with FrameY 0 above and 36 below. Another case worth covering is a column where nothing within one cell fits, asserting that PlaceAt returns false and leaves all tile types untouched. That guards the promise in the header that tiles are only modified after a position passes.

Nothing else in the program needs to change. The new members are private, so siblings and callers are unaffected, and the existing using directives stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Places a three-tile-high wooden door through one lazily created shared instance. PlaceAt tries
- * the given cell as the door's middle, then one cell lower in y, then one cell higher. It sets the
- * three tiles' type and frames only once a position passes the check.
+ * the candidate centres listed in s_centreOffsets in order (the given cell as the door's middle,
+ * then one cell lower in y, then one cell higher). It sets the three tiles' type and frames only
+ * once a position passes the check.
  */
 using System;
 using cope.Helper;
@@ -22,6 +23,20 @@
                        (s_instance = new DoorPrototype());
             }
         }
+        #endregion
+
+        #region Fields
+
+        // Offsets from the requested y that PlaceAt tries as the door's middle, in this order:
+        // the cell itself, one cell lower in y, one cell higher in y.
+        private static readonly int[] s_centreOffsets = { 0, 1, -1 };
+
+        // All three door pieces share one horizontal frame; FrameY steps by 18 per piece from
+        // the top.
+        private const int DoorFrameX = 18;
+        private const int TopFrameY = 0;
+        private const int MiddleFrameY = 18;
+        private const int BottomFrameY = 36;
         #endregion
 
         #region Ctor
@@ -47,45 +62,52 @@
             // The door needs solid tiles at y - 2 and y + 2 with three inactive tiles between
             // them; for example a centre at y = 40 needs 38 and 42 solid and 39 to 41 inactive.
             bool below = world.Tiles[x, y + 2].IsSolid();
-            bool middle = !world.Tiles[x, y].Active && !world.Tiles[x, y - 1].Active && !world.Tiles[x, y + 1].Active;
             bool above = world.Tiles[x, y - 2].IsSolid();
+
+            // Every cell of the door's span is read, whatever the earlier results are.
+            bool middle = true;
+            for (int dy = -1; dy <= 1; dy++)
+                middle &= !world.Tiles[x, y + dy].Active;
 
             return below && above && middle;
         }
 
+        // Returns the first centre y, taken from s_centreOffsets in order, at which the door can
+        // be placed in column x, or null when none of them fits.
+        private static int? FindCentre(int x, int y, TerrariaWorld world)
+        {
+            foreach (int offset in s_centreOffsets)
+            {
+                if (CanBePlacedAt(x, y + offset, world))
+                    return y + offset;
+            }
+            return null;
+        }
+
         public override bool PlaceAt(int x, int y, TerrariaWorld world, IRandomProvider random)
         {
-            int px = x;
-            int py = y;
-            if (!CanBePlacedAt(px, py, world))
-            {
-                py++;
-                if (!CanBePlacedAt(px, py, world))
-                {
-                    // py is y + 1 at this point, so subtracting 2 tests y - 1.
-                    py -= 2;
-                    if (!CanBePlacedAt(px, py, world))
-                        return false;
-                }
-            }
-            var tile = world.Tiles[px, py];
+            int? centre = FindCentre(x, y, world);
+            if (!centre.HasValue)
+                return false;
+
+            var tile = world.Tiles[x, centre.Value];
 
             tile.Type = TileType.Door1;
 
-            // FrameY steps by 18 per tile, 0 for the upper piece, 18 for the middle and 36 for the
-            // lower, and all three use FrameX 18.
-            tile.FrameX = 18;
-            tile.FrameY = 18;
+            // FrameY is TopFrameY for the upper piece, MiddleFrameY for the middle and
+            // BottomFrameY for the lower, and all three use DoorFrameX.
+            tile.FrameX = DoorFrameX;
+            tile.FrameY = MiddleFrameY;
 
             var tileTop = tile.UpperNeighbor;
             tileTop.Type = TileType.Door1;
-            tileTop.FrameY = 0;
-            tileTop.FrameX = 18;
+            tileTop.FrameY = TopFrameY;
+            tileTop.FrameX = DoorFrameX;
 
             var tileBot = tile.LowerNeighbor;
             tileBot.Type = TileType.Door1;
-            tileBot.FrameY = 36;
-            tileBot.FrameX = 18;
+            tileBot.FrameY = BottomFrameY;
+            tileBot.FrameX = DoorFrameX;
 
             return true;
         }
